Saving a document into the client folder tree silently replaces any file that already has the same name in the target folder. Each save also writes a new database record, so two records end up pointing at one file and the earlier document's content is lost. Callers need a way to ask for the existing file to be kept. In that case the new document should get a distinct numbered name in the same folder, and the caller should be able to read back the name actually used. The current overwrite behaviour must stay the default so existing callers are unaffected.

Today SaveToOTP computes the target path with getFileSavePath. It creates the folder if it is missing and then calls ActiveDocument.SaveAs with only the path filled in, every other option being oMissing. Nothing checks whether a file already sits at that path, so Word replaces it. The record that follows is built from FileName and the same path. A second save of "Letter.doc" for the same client and project therefore overwrites the first file and adds another record whose name#path# string is identical to the first one. That is the gap: the method has no notion of keeping what is already there.

I want an opt-in setting rather than a change of behaviour. The class is built with a Word application and a file name, as DocManager does with new WordDocument(WordApp, fileName), and the context comes in through set-style properties. So the natural shape is one more property beside docNote, backed by a field that starts as true. With true, SaveToOTP runs exactly as now. With false, SaveToOTP first makes sure FileName points to a free path before it computes the path it hands to SaveAs.

There are other ways to do this. I could refuse to save and return false when the file exists, but a bare false already means "some exception happened" in this method, and the caller could not tell the cases apart. I could also change the path string inside SaveToOTP only. That fails because SaveToOTP calls getFileSavePath several more times for the directory check and the record, and all of them build from FileName. Renaming FileName itself keeps every one of those calls consistent, and the existing fileName getter then reports the final name with no extra member.

The renaming appends " (n)" before the extension, trying n = 1, 2, … until the computed path is free. I split the extension with Path.GetExtension and keep everything before it with Substring, not GetFileNameWithoutExtension, so nothing in FileName is dropped. One subtlety is that the record is written with ".doc" as a separate extension argument, which suggests FileName often arrives without an extension. In that case Word probably appends one on SaveAs, and checking only the bare path would miss an existing "Letter.doc". So when FileName has no extension, the check also treats path + ".doc" as taken, matching the extension the record already assumes. I do not guess at other formats Word might choose.

Here are two examples with the overwrite setting turned off. Take FileName "Letter.doc" with the root, client and project folders giving a path ending in "\Letter.doc", and a file already there. The present code overwrites it. The new code sees the file and tries "Letter (1).doc", which is free, so SaveAs writes ...\Letter (1).doc and the record carries "Letter (1).doc#...\Letter (1).doc#". Now take FileName "Letter" where "Letter.doc" and "Letter (1).doc" both exist. The name becomes "Letter (2)". When the first path is free, FileName is not touched at all.

There are some edge cases. getFileSavePath returns the exception message instead of a path when the settings query fails. File.Exists on such a string is false, so the loop stops at once and SaveToOTP goes on to fail as it does today. Every probe runs the settings query again through getFileSavePath. That cost already exists several times per save, and collisions should be rare, so I accept it rather than reshape path building. The counter only moves forward, so the loop ends once a free name is found.

Nothing else has to change. setDocument and the set properties are untouched, and the default keeps DocManager's current behaviour. The SaveToOTP summary needs one more sentence describing the suffixing and the fact that fileName then reports the name used. The new field gets a short comment stating its default.

A test should pin down several things. With the default, an existing file is replaced and FileName is unchanged. With the setting off, "Letter.doc" becomes "Letter (1).doc" and then "Letter (2).doc" on successive saves. An extension-less name collides with an existing ".doc" file. A free path leaves the name exactly as given.

@@ -33,6 +33,10 @@
         private Project project;
         private SubFolder subfolder;
         private string DocNote;
+        /// <summary>
+        /// True by default, so an existing file of the same name is replaced as before.
+        /// </summary>
+        private bool OverwriteExisting = true;
 
 
 
@@ -88,6 +92,12 @@
         {
             get { return DocNote; }
             set { DocNote = value; }
+        }
+
+        public bool overwriteExisting
+        {
+            get { return OverwriteExisting; }
+            set { OverwriteExisting = value; }
         }
 
 
@@ -112,12 +122,18 @@
         /// Only the file name is given to SaveAs, so Word chooses the format. The record is written
         /// afterwards with the .doc extension, the name#path# string and the folder part of the
         /// path. Any exception returns false without a message, and a record failure leaves the
-        /// saved file in place.
+        /// saved file in place. When overwriteExisting is false and the target file already
+        /// exists, the file name first gets a numbered suffix and fileName reports the name used.
         /// </summary>
         public bool SaveToOTP()
         {
             try
             {
+                if (!OverwriteExisting)
+                {
+                    makeFileNameUnique();
+                }
+
                 object WordOTPPath = getFileSavePath();
 
                 if (Directory.Exists(getFileSavePath().Substring(0, getFileSavePath().LastIndexOf('\\'))))
@@ -187,6 +203,45 @@
             }
 
         }
+
+
+        /// <summary>
+        /// True when a file already exists at the save path. A name without an extension also
+        /// counts as taken when the same path with .doc exists.
+        /// </summary>
+        private bool savePathTaken()
+        {
+            string path = getFileSavePath();
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            return Path.GetExtension(FileName).Length == 0 && File.Exists(path + ".doc");
+        }
+
+
+        /// <summary>
+        /// Appends " (n)" to the file name, before its extension, with the lowest n from 1 that
+        /// gives a free save path. The name is left alone when its own path is free.
+        /// </summary>
+        private void makeFileNameUnique()
+        {
+            if (!savePathTaken())
+            {
+                return;
+            }
+
+            string extension = Path.GetExtension(FileName);
+            string baseName = FileName.Substring(0, FileName.Length - extension.Length);
+            int counter = 1;
+
+            do
+            {
+                FileName = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            while (savePathTaken());
+        }
         #endregion
 
 
